Printing through the hidden page can report results against the wrong job. The wait only tracks the latest signal, so several things go wrong. A failure the page reports before WaitPrintResult is called gets thrown away, and the caller then sits through the whole success delay. A success delay still running from an earlier job can end a later job's wait early and report a success that job never earned. A failure shown while a second instance waits does not end that wait. Each failure or assumed success should end only the job it belongs to.

The page-driven path works in two steps. Print(string, int) loads the page on first use, clears the static printFailed flag and calls funTmsPrint. WaitPrintResult then starts a thread running InvokeScript, calls Reset on resetEventInvokeScript, and pumps messages until the event is signalled. InvokeScript sleeps 8000 ms, calls Set on the event, and reports success unless printFailed is true. showMessage, which the page calls with the failure text, sets printFailed, calls Set and reports the failure. So the state of one print is spread across a static bool, an instance AutoResetEvent and an anonymous sleeping thread, and nothing ties any of them to a particular job.

The first problem is the Reset in WaitPrintResult. Its comment says it clears a signal left over from an earlier job, but it cannot tell which job the signal came from. If the script reports a failure while funTmsPrint is still running inside Print, showMessage sets printFailed and signals the event before WaitPrintResult is even called. WaitPrintResult then resets that signal away and the loop runs until InvokeScript signals at 8 s. The failure callback has already fired, so the caller is told about the failure and is still kept waiting the full delay.

The second problem is that Reset only clears a signal that has already been raised. A sleeping InvokeScript thread from an earlier job will still call Set later. Take job A: Print, then WaitPrintResult, with the page failing A at about 1 s. The wait ends, and A's thread keeps sleeping until about 8 s. At about 3 s the caller starts job B. Print sets printFailed back to false, and WaitPrintResult starts B's thread, due at about 11 s, and resets the event. At about 8 s, A's thread calls Set, which ends B's wait. It finds printFailed false and reports true, although A failed and B has not finished. At about 11 s, B's thread calls Set again and reports a second true. So the caller of B gets two successes, and the first comes early and belongs to nobody.

The third problem comes from two instances. The page is static and bound through ObjectForScripting to whichever instance loaded it, so showMessage always runs on that first instance. printFailed was made static for exactly this reason, but resetEventInvokeScript is an instance field. A second instance that calls Print and WaitPrintResult waits on its own event, which showMessage never touches. That instance always waits the full 8 s on failure. Its thread does then skip the success report because of the static flag, so the only fault here is the wait itself.

All three problems have the same cause: each print needs its own state. I want a small private nested class for one print through the page. It holds a ManualResetEvent that is set once the job has ended. It holds an int that Interlocked.CompareExchange flips exactly once, so only the first of showMessage or the delay can end the job. It also holds a flag recording that WaitPrintResult has already started the delay for it. The current job is kept in a static field guarded by a static lock object, for the same reason printFailed was static: showMessage and WaitPrintResult may run on different instances.

A ManualResetEvent is the right kind of event for this. It stays set, so a wait that begins after the job has ended returns on its first check. That fixes the lost-failure case without any Reset. The AutoResetEvent behaved correctly only when the order of set and wait happened to be favourable.

I considered a smaller fix that keeps the shared event: give each job a counter and have InvokeScript compare its number with the current one before calling Set. That still leaves the Reset race with an early failure. It also keeps the event per instance, so the cross-instance wait stays broken. The per-job object removes both problems and also deletes printFailed, whose only purpose was to carry job state through a static field.

Print(string, int) will start a new job under the lock just before the script is invoked, in place of clearing printFailed. A failure the script reports during that call then ends the job the caller is about to wait for. WaitPrintResult takes the current job, or starts a fresh one when none exists or the current one has already had its delay started. It marks the job, starts the delay thread with the job captured in a lambda, and pumps messages until the job's event is set. Starting a fresh job keeps the old contract for callers that call WaitPrintResult without a Print just before it. One existing test does exactly that: it calls showMessage from another thread after 500 ms and waits. In that test, showMessage ends the fresh job, the loop returns, and the only status recorded is false. When the delay fires at 8 s, its attempt to end the job fails, so no true is added, which is the same result as today.

InvokeScript takes its job as a parameter and sleeps for a named 8000 ms delay, replacing the bare literal. It reports success only if it is the first to end that job. Ending the job sets the event before the callback runs, so WaitPrintResult may still return while the callback runs on the background thread, as the present comment describes. The thread is started the same way as before; I am not making it a background thread, because that would change process-exit behaviour.

showMessage reads the current job under the lock and ends it if there is one. It then always reports the failure, as it does today, including when the job had already been reported as printed, because the page's message is still information the caller should get. If no job exists yet, the message is simply reported.

One edge case cannot be solved in this file. The page does not identify which job a message belongs to. A failure for job A that arrives after job B has started is therefore charged to B. That is no worse than today. Making it exact would need the script to echo a job identifier, which is a change to the page and is outside this work.

Replaying job A and job B under the new design: A is failed at 1 s and its wait ends. At 8 s, A's thread tries to end A, finds it already ended, and does nothing; it never touches B's event. B's wait ends at 11 s with exactly one true. Replaying the early failure: the script calls showMessage during Print, so the job's event is already set when WaitPrintResult runs. The loop exits immediately and the caller sees a single false. The delay thread later finds the job ended and stays silent.

The comment at the top of the class, the comment on InvokeScript and the comments in Print all need wording that matches the job model. The comments on the removed fields go with them, and the description of the delay is updated. The WebSocket path, the callback property and every public signature stay as they are, so the other test, which prints through the socket, is unaffected.

A test should cover four things. The first is a failure raised before WaitPrintResult: the wait returns quickly and only false is reported. The second is a failed first job followed within the delay by a second job: the second wait lasts its own full delay and yields a single true. The third is showMessage on the instance that loaded the page while a different instance waits: that wait ends early. The fourth is the existing case of a wait with no prior Print, which still records exactly one false.

@@ -2,7 +2,8 @@
  * Drives a print component in two ways. Open_ForJs loads a local HTML page into a hidden
  * WebBrowser once, Print(string, int) calls that page's funTmsPrint script, and WaitPrintResult
  * pumps messages while a background thread waits. The page reports a failure by calling
- * showMessage, and success is assumed after a fixed delay. The other path is a WebSocket client:
+ * showMessage, and success is assumed after a fixed delay; either one ends only the print job it
+ * belongs to, and a job ends once. The other path is a WebSocket client:
  * Open creates one shared static socket, and Print(PrintDomain, ...) serializes the job with
  * properties sorted by name, splices in raw values and sends it. Replies come back through
  * onMessage, and both paths report through the single static printSuccessCallback.
@@ -57,6 +58,19 @@
         /// </summary>
         private string exUrl = "ws://127.0.0.1:23825";
 
+        /// <summary>
+        /// The print through the page that showMessage and the success delay currently apply to.
+        /// Static, as the page calls showMessage on the instance that first loaded it, while
+        /// Print and WaitPrintResult may run on any instance.
+        /// </summary>
+        private static ScriptPrintJob currentScriptJob;
+        private static readonly object scriptJobLock = new object();
+
+        /// <summary>
+        /// Time in ms after which a job the page has not failed is reported as printed.
+        /// </summary>
+        private const int ScriptPrintSuccessDelay = 8000;
+
         #endregion
 
         #region webSocket收到消息
@@ -71,9 +85,13 @@
         {
             // Loads the page on first use only and reports a load failure through the callback.
             Open_ForJs();            
-            // Cleared before each job so that a failure flagged for an earlier job does not
-            // suppress this job's success report.
-            printFailed = false;
+            // A new job starts before the script runs, so a failure the script reports straight
+            // away is kept for this job, and a delay still pending from an earlier job can no
+            // longer end or report this one.
+            lock (scriptJobLock)
+            {
+                currentScriptJob = new ScriptPrintJob();
+            }
             // The job and print type become the script's two arguments. Nothing is returned, so
             // results arrive only through showMessage or the timer in InvokeScript.
             webBrowser.Document.InvokeScript("funTmsPrint", new object[] { printData, nPrintType });
@@ -84,36 +102,44 @@
         /// </summary>
         public void WaitPrintResult()
         {
-               // InvokeScript runs on its own thread so that its 8 s sleep does not block the
-               // message pump below.
-               Thread thread = new Thread(InvokeScript);
-                thread.Start();
-                // Clears a signal left over from an earlier job, such as the one InvokeScript
-                // still sets after showMessage has already ended that wait.
-                resetEventInvokeScript.Reset();
-                // Pumps Windows messages every 100 ms so the WebBrowser keeps running script, and
-                // can call showMessage, while this thread waits. The wait ends at the first Set,
-                // from showMessage or after the 8 s delay.
-                while (!resetEventInvokeScript.WaitOne(100))
-                {
-                    Application.DoEvents();
-                }            
+            ScriptPrintJob job;
+            lock (scriptJobLock)
+            {
+                // Waits for the job Print started. When there is none, or its delay was already
+                // started by an earlier wait, a new job is started so the wait still ends by
+                // showMessage or after the delay.
+                if (currentScriptJob == null || currentScriptJob.DelayStarted)
+                {
+                    currentScriptJob = new ScriptPrintJob();
+                }
+                job = currentScriptJob;
+                job.DelayStarted = true;
+            }
+            // InvokeScript runs on its own thread so that its sleep does not block the message
+            // pump below. It is bound to this job and never ends another one.
+            Thread thread = new Thread(() => InvokeScript(job));
+            thread.Start();
+            // Pumps Windows messages every 100 ms so the WebBrowser keeps running script, and can
+            // call showMessage, while this thread waits. The job's signal stays set once it has
+            // ended, so a failure reported before this wait began ends it at the first check.
+            while (!job.Finished.WaitOne(100))
+            {
+                Application.DoEvents();
+            }
         }
 
         /// <summary>
         /// 延时后返回打印成功
         /// </summary>
-        private void InvokeScript()
-        {
-            // No signal comes from the page on success, so success is assumed after 8 s unless
-            // showMessage reported a failure.
-            Thread.Sleep(8000);
-            // Signals before the success callback runs, so WaitPrintResult can return while the
-            // callback is still running on this background thread.
-            resetEventInvokeScript.Set();
-            // Skipped when showMessage has already reported a failure for this job. Otherwise the
-            // callback runs on this background thread, not on the UI thread.
-            if (!printFailed)
+        private void InvokeScript(ScriptPrintJob job)
+        {
+            // No signal comes from the page on success, so success is assumed after the delay
+            // unless showMessage has already ended this job.
+            Thread.Sleep(ScriptPrintSuccessDelay);
+            // Ending the job signals before the success callback runs, so WaitPrintResult can
+            // return while the callback is still running on this background thread, not on the
+            // UI thread. Nothing happens when the job has already ended.
+            if (job.TryEnd())
             {
                 printSuccessCallback(true, "", null);
             }
@@ -137,20 +163,22 @@
             }            
         }
         /// <summary>
-        /// AutoResetEvent: a WaitOne that succeeds also clears the signal.
-        /// </summary>
-        private AutoResetEvent resetEventInvokeScript = new AutoResetEvent(false);
-        // Static, as the page calls showMessage on the instance that first loaded it.
-        private static bool printFailed;
-        /// <summary>
-        /// Called by the page script with the failure text. It marks the job failed, ends the wait
-        /// in WaitPrintResult early, and reports the message.
+        /// Called by the page script with the failure text. It ends the current job, which ends
+        /// the wait in WaitPrintResult early on any instance and stops the job's success report,
+        /// and reports the message.
         /// </summary>
         public void showMessage(string msg)
-        {            
-            printFailed = true;
-            resetEventInvokeScript.Set();                    
-            printSuccessCallback(false, msg, null);            
+        {
+            ScriptPrintJob job;
+            lock (scriptJobLock)
+            {
+                job = currentScriptJob;
+            }
+            if (job != null)
+            {
+                job.TryEnd();
+            }
+            printSuccessCallback(false, msg, null);
         }
         /// <summary>
         /// Pumps messages and polls every 20 ms until the page reports Complete. The 201 polls set
@@ -346,6 +374,40 @@
         #endregion
 
         /// <summary>
+        /// One print through the page. Print starts it and WaitPrintResult waits for it, so a
+        /// failure or an assumed success always lands on the job it belongs to.
+        /// </summary>
+        private sealed class ScriptPrintJob
+        {
+            /// <summary>
+            /// Set once the job has ended, by showMessage or by the success delay. It stays set,
+            /// so a wait that starts after the job has ended returns at once.
+            /// </summary>
+            public readonly ManualResetEvent Finished = new ManualResetEvent(false);
+
+            /// <summary>
+            /// True once WaitPrintResult has started the success delay for this job. Read and
+            /// written under scriptJobLock.
+            /// </summary>
+            public bool DelayStarted;
+
+            private int ended;
+
+            /// <summary>
+            /// Ends the job. Only the first call returns true; later calls change nothing.
+            /// </summary>
+            public bool TryEnd()
+            {
+                if (Interlocked.CompareExchange(ref ended, 1, 0) != 0)
+                {
+                    return false;
+                }
+                Finished.Set();
+                return true;
+            }
+        }
+
+        /// <summary>
         /// On success status is true and the message is empty; on failure the message carries the
         /// reason and previewAddress is null.
         /// </summary>
